The pool always hands out the most recently returned object, but the checkout code spells this out with index arithmetic on a general list, where an index of -1 means that nothing is available. One variable is also filled in from two unrelated branches. Make borrowing read plainly as "reuse the latest returned object, or create one", with behaviour unchanged for borrowers, so the pool is easier to maintain safely.

The pool keeps its idle instances in a `List<PooledObject>`, yet it only ever adds at the end and takes from the end. That is last in, first out, and the list type does not say so. `GetObject` has to rebuild the idea by hand: it computes `lastObjectIndex` as `Count - 1`, tests it against zero, reads the element and then removes it by the same index. A comment is needed to explain that an empty list gives -1. The `obj` variable is declared without a value and assigned in two branches that share nothing except the final return.

A `Stack<PooledObject>` fits the way the collection is used. Reading and removing become a single `Pop`, and the emptiness test becomes a plain `Count == 0`. It lives in `System.Collections.Generic`, the same namespace as the list. I could keep the list and only tidy the branches, but then the index and its -1 case would stay, and they are the awkward part. With the empty case handled first and returning its new instance directly, the rest of the method deals only with reuse. The creation steps are three short statements with one place that needs them, so I leave them inline instead of moving them to a helper.

Suppose A is returned and then B. Under the present lines the next borrow computes an index of 1 and yields B, the one after computes 0 and yields A, and a third computes -1 and instantiates the prefab. With the stack, the count is 2 and `Pop` yields B, then the count is 1 and `Pop` yields A, then the count is 0 and a new instance is made. The sequence is the same, and each reused object is still activated after it has left the collection.

Some details have to survive. A new instance is still parented to the pool's transform with the same `false` argument and still gets its `Pool` set, which matters because pooled objects return themselves through that property. `AddObject` still deactivates the object before storing it. A stack accepts duplicates just as the list does, so an object returned twice can still reach two borrowers; I keep that warning and only correct its wording, since it speaks of a list. Rejecting duplicates would be a change of behaviour and does not belong in this cleanup. The collection is private and the signatures of `GetObject` and `AddObject` stay as they are, so the code that casts the borrowed object to its own type needs no change.

A test should return two objects, borrow three times, and check that the second returned comes first, the first returned comes next, and the third borrow is a fresh instance whose `Pool` is this pool. It should also check that returned objects are inactive and that reused ones are active again.

@@ -14,7 +14,7 @@
         /// Objects that are not currently used by the application.
         /// They can be checked out for use or put back into the pool when no longer needed.
         /// </summary>
-        private readonly List<PooledObject> availableObjects = new List<PooledObject>();
+        private readonly Stack<PooledObject> availableObjects = new Stack<PooledObject>();
         /// <summary>
         /// Crates a new Object Pool from given prefab by allocating it to a new game object.
         /// </summary>
@@ -33,26 +33,18 @@
         /// </summary>
         /// <returns>The newly checked-out <see cref="PooledObject"/></returns>
         public PooledObject GetObject() {
-            PooledObject obj;
-            // Objects are taken from the end of the list, so RemoveAt shifts nothing. An empty
-            // list gives -1 and a new instance is made.
-            var lastObjectIndex = availableObjects.Count - 1;
-            // If there are any objects in the pool for re-use, take it out and use it.
-            if (lastObjectIndex >= 0) {
-                obj = availableObjects[lastObjectIndex];
-                availableObjects.RemoveAt(lastObjectIndex);
-                // Reused objects were deactivated by AddObject and come back with whatever other
-                // state they had when returned. New instances are created as children of the pool
-                // and know their pool.
-                obj.gameObject.SetActive(true);
+            // If there is nothing in the pool for re-use, make a new instance.
+            if (availableObjects.Count == 0) {
+                // Instantiate parented to the pool.
+                var newObject = Instantiate(prefab, transform, false);
+                // To know where to return itself.
+                newObject.Pool = this;
+                return newObject;
             }
-            // Otherwise instantiate some more objects.
-            else {
-                // Instantiate parented to the pool.
-                obj = Instantiate(prefab, transform, false);
-                // To know where to return itself.
-                obj.Pool = this;
-            }
+            // Otherwise reuse the most recently returned object. It was deactivated by AddObject
+            // and comes back with whatever other state it had when returned.
+            var obj = availableObjects.Pop();
+            obj.gameObject.SetActive(true);
             return obj;
         }
 
@@ -61,10 +53,10 @@
         /// </summary>
         /// <param name="obj">The <see cref="PooledObject"/> that is checked back into this <see cref="ObjectPool"/> from the borrowing script.</param>
         public void AddObject(PooledObject obj) {
-            // The list accepts anything and never checks for duplicates. An object added twice
+            // The stack accepts anything and never checks for duplicates. An object added twice
             // would be handed out to two borrowers.
             obj.gameObject.SetActive(false);
-            availableObjects.Add(obj);
+            availableObjects.Push(obj);
         }
     }
 }
